The list of candidate family names for an electrical symbol contains the same name more than once. The generic path is always listed twice, and a family name taken from the symbol definition is listed again when it equals one of the built paths. A repeat can never resolve where the first entry failed, so it only adds a useless lookup. Each name should appear once, with the order of first appearance unchanged.

The candidate list is filled in two steps. If the symbol definition yields a family name, that goes in first through a plain Add. Then an AddRange appends three built paths, and the first two of those are the same expression: the Electrical prefix, symbolName, folder and the "_Generic_" suffix. The third is the same path without the suffix. So the generic path is there twice for every symbol and every hosting type. The second source of repeats is less obvious: nothing compares the defined family name with the built paths, so a definition that already points at one of them produces that entry again.

I first ask whether the doubled line is a slip for some other path that ought to be tried. The comment above it speaks against that, because for "Socket" with FaceBased hosting it lists exactly two results, Electrical\SocketFaceBased_Generic_ and Electrical\SocketFaceBased. I therefore treat the second generic line as redundant and do not invent a third variant, which could make a symbol resolve to a family nobody intended.

With no defined family name, "Socket" and the suffix "FaceBased" give three entries today: the generic path, the generic path again, and the plain path. Afterwards they give two, generic then plain. If the definition supplies Electrical\SocketFaceBased, today's list has four entries: plain, generic, generic, plain. Afterwards it is plain, generic. The defined name keeps its place at the front, so its priority over the generic path is untouched.

Deleting the doubled line alone would cure the constant repeat but leave the one that depends on the definition. Running the finished list through a distinct filter would cover both, but the order matters here and I would rather have the rule stated where names go in. A small private method that appends a name only when the list does not hold it yet does that, and all three additions go through it. The comparison is exact, including case. Two spellings that differ only in case are probably the same file on Windows, but how the lookup treats them still has to be checked, and dropping one could lose a match. An exact repeat carries no such risk. An empty suffix needs no special care, since the generic and plain paths still differ by "_Generic_".

The list gets shorter, which matters to anyone who reads it by position or count. DevicesFamilyNameSolver derives from this class, so it is worth checking that it does not rely on a fixed index past the first entry. The first entry itself is the same as before in every case. A test should pin the exact sequence for three situations: no defined name, a defined name unlike either built path, which gives three entries with that name leading, and a defined name equal to the plain path, which gives two.

@@ -36,17 +36,15 @@
 
                     if (!string.IsNullOrEmpty(SymbolName))
                     {
-                        lstFamilyNames.Add(SymbolName);
+                        AddCandidateName(SymbolName);
                     }
 
                     // For symbol "Socket" with FaceBased hosting the suffix is "FaceBased", giving
                     // Electrical\SocketFaceBased_Generic_ and Electrical\SocketFaceBased; an
-                    // unmapped hosting type leaves the suffix empty.
-                    lstFamilyNames.AddRange(new System.Collections.Generic.List<string> {
-                        @"Electrical\" + symbolName + folder + "_Generic_",
-                        @"Electrical\" + symbolName + folder + "_Generic_",
-                        @"Electrical\" + symbolName + folder
-                    });
+                    // unmapped hosting type leaves the suffix empty. A built path equal to the
+                    // cached name is not listed again, so the cached name keeps its place in front.
+                    AddCandidateName(@"Electrical\" + symbolName + folder + "_Generic_");
+                    AddCandidateName(@"Electrical\" + symbolName + folder);
                 }
 
                 return lstFamilyNames;
@@ -58,6 +56,23 @@
         /// </summary>
         public override System.Collections.Generic.List<string> LstFamilySymbolNames =>
             new System.Collections.Generic.List<string>();
+
+        #endregion
+
+        #region Candidates;
+
+        /// <summary>
+        /// Appends a candidate unless the list already holds it. The first occurrence decides the
+        /// position, because candidates are ordered by priority. The comparison is exact, so names
+        /// that differ only in case both stay.
+        /// </summary>
+        private void AddCandidateName(string familyName)
+        {
+            if (!lstFamilyNames.Contains(familyName))
+            {
+                lstFamilyNames.Add(familyName);
+            }
+        }
 
         #endregion
 
